The settings-record parser in Element repeats the same two-line step, cut the field off the front and then drop it from the remaining string, for each of the 307 fields. This makes the constructor long and hard to review. It is easy to get one copy slightly wrong when adding or moving a field. Every step also copies the whole rest of the record. The constructor should read each field with one clear statement per value. It must keep exactly the same field order, parsing rules, exceptions and results, so existing records and callers behave as before.

Today the constructor reads the record by shrinking its argument. Each field is taken with arg.Substring(0, arg.IndexOf(",")), optionally passed to long.Parse, int.Parse, bool.Parse or Convert.ToInt32 with base 16. The next line, arg = arg.Substring(arg.IndexOf(",") + 1), then throws away that field and its comma. This pair appears for every scalar setting and inside every loop body. The parsing itself is sound, but the pair is copied dozens of times with only the parse call and the target changing.

The cost of that is mostly in maintenance. Someone adding a setting has to copy both lines exactly. If they paste the first line and forget the second, the next field silently reads the same text again, and every field after it shifts. The second line is identical everywhere, so a mistake in it is hard to spot by eye. A smaller cost is that each drop step allocates a new string holding the entire remaining tail. Across 307 fields the record is copied over and over in shrinking pieces, which adds up to work that grows with the square of the record length for no reason.

I want every field read to become a single call that returns the parsed value and moves a cursor forward. The cursor is an int position into the unchanged argument. A private static NextField takes the record and the position by ref. It finds the next comma from that position with record.IndexOf(",", position), returns record.Substring(position, comma - position), and sets position to comma + 1. NextLong, NextInt, NextBool and NextHex wrap it with long.Parse, int.Parse, bool.Parse and Convert.ToInt32(…, 16), the same parse calls the constructor uses now. The constructor then declares int position = 0 and each field becomes a line such as this.vramSize = NextLong(arg, ref position).

I prefer ref helpers over a small reader class or an instance field holding the position. The position only lives for the duration of the constructor. Keeping it a local means no extra state lingers on Element, which has public setters and fields that other code reads. Static methods also cannot touch the half-built object, so they stay pure string-to-value functions.

Keeping the exact exceptions matters, because the constructor comment promises that any failure is passed on to the caller. That caller builds an Element from a line read elsewhere and may well rely on the failure to reject bad records. The missing-comma case is the subtle one. Today, when no comma is left, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In NextField the same situation gives comma = -1 and a length of -1 - position, which is negative for any position, so Substring(position, negative) throws ArgumentOutOfRangeException too. A null record still fails on the first IndexOf call with a NullReferenceException, as it does now on the first IndexOf call.

The end of the record needs care as well. After the last comma, position equals record.Length. IndexOf with a start index equal to the length is allowed and returns -1, so a further read would throw, exactly as IndexOf on an empty tail does today. The final FROM2CrosBoarder read is the last one, though, and nothing reads after it. Anything following its comma is simply never looked at, which matches the current behaviour where the leftover stays in the local copy.

I keep the string overload of IndexOf rather than switching to the char overload. The current code searches with the string ",", so its comparison rules carry over unchanged. Only the start index is new. The returned field text is the same slice the old code produced. Text fields such as DisplayType, FirmwareVersion, the MSWCapJ and MSWCapE captions, and infoEng and infoJPN are still stored untrimmed.

A quick example shows the two approaches line up. Take a record starting "S1,1024,…". Today Series becomes "S1" and arg becomes "1024,…". Then vramSize becomes 1024 and arg is copied again from the following field. With the cursor, Series is the slice from 0 to the comma at index 2, so "S1", and position becomes 3. vramSize is parsed from the slice between 3 and the comma at 7, "1024", and position becomes 8. The values are identical, and no tail copy is made.

A second example covers a failing record. Suppose the last field is written as ",True" with no trailing comma. Today arg is reduced to "True" and Substring(0, -1) throws ArgumentOutOfRangeException. With the cursor at the T, IndexOf returns -1, the computed length is negative, and the same exception type is raised. A field of "1" where a bool is expected still reaches bool.Parse and still throws FormatException.

The loops keep their shape. MSWDefault, MSWCapJ and MSWCapE are still created right before their own 64-entry loops and filled one after another, so the existing comment about them lining up only by record order stays true. The info loop keeps one index shared by infoCode, infoEng, infoJPN and infoLen. The temporary CodeAsString goes away because NextHex parses the slice directly. The comment about "1A" giving 26 and the optional 0x prefix still describes what Convert.ToInt32 with base 16 does.

Several comments describe the old mechanism and have to follow. The file header says each field is cut off the front of the remaining string. The comment after Series says dropping the field makes the next one start at index 0. The closing comment says leftover text stays in the local copy. I reword these three to talk about the running position. The constructor's opening comment, the long.Parse and bool.Parse notes, and the int-versus-long remarks all remain accurate and stay as they are.

Nothing public changes. Property and field names, their types, the array sizes and the order of assignment stay the same. The caller copies MSWDefault and indexes MSWCapJ and MSWCapE by switch number, and it gets the same arrays with the same contents. No stored format moves, because the record layout is read field for field in the same sequence.

A test should feed one complete, well-formed record of 307 comma-terminated fields. It should compare every property and array element against the values the current parser produces, including a hex info code such as "1A" mapping to 26. It should also pin down the failure cases. A record missing its final comma should throw ArgumentOutOfRangeException, a record cut short after a few fields should throw the same, a non-numeric long field and a "0" in a bool field should throw FormatException, and a null record should throw NullReferenceException. Trailing text after the last comma should be ignored without error.

@@ -1,6 +1,6 @@
 /*
  * Parses one comma-separated settings record into typed values in a single constructor pass. Each
- * field is cut off the front of the remaining string and read as text, a long, an int, a bool or a
+ * field is read from a running position up to its comma and taken as text, a long, an int, a bool or a
  * hexadecimal int. Scalar settings come first, then fixed-size arrays of switch defaults and
  * captions, font settings, and 20 info entries spread over four parallel arrays. Page settings
  * come last. Nothing is checked beyond parsing, and every value can still be changed afterwards
@@ -26,79 +26,41 @@
             // needs its trailing comma, because IndexOf returning -1 makes Substring throw. No
             // field can contain a comma. Any failure (a null or short record, or a bad number) is
             // passed on to the caller.
-            this.Series = arg.Substring(0, arg.IndexOf(","));
-            // Dropping the field and its comma makes the next field start at index 0. Every later
-            // step repeats this pair, so fields cannot be skipped or reordered without shifting
-            // all that follow.
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            int position = 0;
+
+            // Each read moves position just past the field's comma, so the next read starts there.
+            // Fields are still taken strictly in order, so they cannot be skipped or reordered
+            // without shifting all that follow.
+            this.Series = NextField(arg, ref position);
 
             // long.Parse uses the current culture and throws on an empty field, so numeric fields
             // cannot be blank.
-            this.vramSize = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IRAM = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IFROM0 = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IROM1SizeOfPage = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IROM1PStart = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IROM1PNumberOfPage = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.IROM1Adrs = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            this.vramSize = NextLong(arg, ref position);
+            this.IRAM = NextLong(arg, ref position);
+            this.IFROM0 = NextLong(arg, ref position);
+            this.IROM1SizeOfPage = NextLong(arg, ref position);
+            this.IROM1PStart = NextLong(arg, ref position);
+            this.IROM1PNumberOfPage = NextLong(arg, ref position);
+            this.IROM1Adrs = NextLong(arg, ref position);
 
             // bool.Parse accepts only True or False, in any letter case and with surrounding white
             // space. A field such as 0 or 1 throws.
-            this.IROM1CrosBoarder = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.MacroRam = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.MacroRomPSize = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.MacroRomNumberOfPage = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.MacroROMPageConnect = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.GRamSize = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.GROMSizeOfPage = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.GROMNumberOfPage = long.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.GROMCrossBoarder = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            this.IROM1CrosBoarder = NextBool(arg, ref position);
+            this.MacroRam = NextLong(arg, ref position);
+            this.MacroRomPSize = NextLong(arg, ref position);
+            this.MacroRomNumberOfPage = NextLong(arg, ref position);
+            this.MacroROMPageConnect = NextBool(arg, ref position);
+            this.GRamSize = NextLong(arg, ref position);
+            this.GROMSizeOfPage = NextLong(arg, ref position);
+            this.GROMNumberOfPage = NextLong(arg, ref position);
+            this.GROMCrossBoarder = NextBool(arg, ref position);
 
             // Text fields are stored exactly as read, with no trimming.
-            this.DisplayType = arg.Substring(0, arg.IndexOf(","));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FirmwareVersion = arg.Substring(0, arg.IndexOf(","));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.JIS16 = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.JIS32 = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.CJK16 = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            this.DisplayType = NextField(arg, ref position);
+            this.FirmwareVersion = NextField(arg, ref position);
+            this.JIS16 = NextBool(arg, ref position);
+            this.JIS32 = NextBool(arg, ref position);
+            this.CJK16 = NextBool(arg, ref position);
 
             // Each array is created only when parsing reaches it.
             this.MSWDefault = new int[64];
@@ -106,46 +68,31 @@
             // line up only by their order in the record.
             for (int loop = 0; loop < 64; loop++)
             {
-                this.MSWDefault[loop] = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
+                this.MSWDefault[loop] = NextInt(arg, ref position);
             }
 
             this.MSWCapJ = new string[64];
             for (int loop = 0; loop < 64; loop++)
             {
-                this.MSWCapJ[loop] = arg.Substring(0, arg.IndexOf(","));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
+                this.MSWCapJ[loop] = NextField(arg, ref position);
             }
 
             this.MSWCapE = new string[64];
             for (int loop = 0; loop < 64; loop++)
             {
-                this.MSWCapE[loop] = arg.Substring(0, arg.IndexOf(","));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
-            }
-
-            this.SaveDLedFont = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FromUserFont = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FromExtendedFont = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+                this.MSWCapE[loop] = NextField(arg, ref position);
+            }
+
+            this.SaveDLedFont = NextBool(arg, ref position);
+            this.FromUserFont = NextBool(arg, ref position);
+            this.FromExtendedFont = NextBool(arg, ref position);
 
             // These four font values are ints, unlike the memory sizes above, which are read as
             // long.
-            this.FromUserFont6x8 = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FromUserFont8x16 = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FromUserFont12x24 = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FromUserFont16x32 = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            this.FromUserFont6x8 = NextInt(arg, ref position);
+            this.FromUserFont8x16 = NextInt(arg, ref position);
+            this.FromUserFont12x24 = NextInt(arg, ref position);
+            this.FromUserFont16x32 = NextInt(arg, ref position);
 
             this.infoCode = new int[20];
             this.infoEng = new string[20];
@@ -155,44 +102,71 @@
             // infoEng, infoJPN and infoLen.
             for (int loop = 0; loop < 20; loop++)
             {
-                string CodeAsString;
-
-                CodeAsString = arg.Substring(0, arg.IndexOf(","));
                 // The code is read as hexadecimal, so "1A" gives 26. Convert.ToInt32 with base 16
                 // also accepts an optional 0x prefix.
-                this.infoCode[loop] = Convert.ToInt32(CodeAsString, 16);
-                arg = arg.Substring(arg.IndexOf(",") + 1);
-
-                this.infoEng[loop] = arg.Substring(0, arg.IndexOf(","));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
-
-                this.infoJPN[loop] = arg.Substring(0, arg.IndexOf(","));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
-
-                this.infoLen[loop] = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-                arg = arg.Substring(arg.IndexOf(",") + 1);
-            }
-
-            this.SwitchReadLevelMax = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+                this.infoCode[loop] = NextHex(arg, ref position);
+                this.infoEng[loop] = NextField(arg, ref position);
+                this.infoJPN[loop] = NextField(arg, ref position);
+                this.infoLen[loop] = NextInt(arg, ref position);
+            }
+
+            this.SwitchReadLevelMax = NextInt(arg, ref position);
 
             // These page settings are ints, so a value above int.MaxValue throws here, while the
             // long fields above would accept it.
-            this.FROM2SizeOfPage = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FROM2PStart = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FROM2PNumberOfPage = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FROM2Adrs = int.Parse(arg.Substring(0, arg.IndexOf(",")));
-            arg = arg.Substring(arg.IndexOf(",") + 1);
-
-            this.FROM2CrosBoarder = bool.Parse(arg.Substring(0, arg.IndexOf(",")));
-            // Any text after the last parsed comma stays in the local copy and is ignored.
-            arg = arg.Substring(arg.IndexOf(",") + 1);
+            this.FROM2SizeOfPage = NextInt(arg, ref position);
+            this.FROM2PStart = NextInt(arg, ref position);
+            this.FROM2PNumberOfPage = NextInt(arg, ref position);
+            this.FROM2Adrs = NextInt(arg, ref position);
+
+            // Any text after the last parsed comma is never read and is ignored.
+            this.FROM2CrosBoarder = NextBool(arg, ref position);
+        }
+
+        /// <summary>
+        /// Returns the field that starts at position and ends at the next comma, exactly as read,
+        /// and moves position just past that comma.
+        /// </summary>
+        private static string NextField(string record, ref int position)
+        {
+            // When no comma is left, IndexOf returns -1 and the negative length makes Substring
+            // throw ArgumentOutOfRangeException, as a missing trailing comma always has.
+            int comma = record.IndexOf(",", position);
+            string field = record.Substring(position, comma - position);
+            position = comma + 1;
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the next field as a long with long.Parse.
+        /// </summary>
+        private static long NextLong(string record, ref int position)
+        {
+            return long.Parse(NextField(record, ref position));
+        }
+
+        /// <summary>
+        /// Reads the next field as an int with int.Parse.
+        /// </summary>
+        private static int NextInt(string record, ref int position)
+        {
+            return int.Parse(NextField(record, ref position));
+        }
+
+        /// <summary>
+        /// Reads the next field as a bool with bool.Parse.
+        /// </summary>
+        private static bool NextBool(string record, ref int position)
+        {
+            return bool.Parse(NextField(record, ref position));
+        }
+
+        /// <summary>
+        /// Reads the next field as a hexadecimal int with Convert.ToInt32 and base 16.
+        /// </summary>
+        private static int NextHex(string record, ref int position)
+        {
+            return Convert.ToInt32(NextField(record, ref position), 16);
         }
 
         public string Series { get; set; }
